When the equip popup offers to replace an item, its stat list only covers stats that the new item has. If the old item gives Hp and the new one gives none, the Hp loss never appears, so a swap can look like a pure gain. The player should see every stat the swap takes away, with the full loss as its change. The rows shown today should keep their order, icons and values and stay at the top, with the lost stats after them. Equipping into an empty slot should list exactly what it does now.

The popup exists so the player can judge a swap before confirming it, and the stat list is where the numbers are compared. ResetMyability walks seven stats in a fixed order, and each case opens its row only when the new item's own value is above zero. The item in the slot is consulted only inside that check, to work out the difference. A stat that only the old item carries therefore never reaches a row, and its loss goes unmentioned.

Suppose the slot holds an item with Atk 30 and Hp 50, and the offered item has Atk 45 and nothing else. The attack case passes 45 minus 30, so the first row is AttackIcon with a change of 15. The hp case tests instance.Hp > 0, finds zero and does nothing. The player sees one row that says plus 15, while the swap also costs 50 Hp.

The data needed to fix this is already at hand. The local beforeEquipInstance is either the item in the selected slot or null, and each case already reads the old value from it. What is wrong is only the condition that decides whether a row appears, so I don't need anything new from the monster or the equipment classes.

The smallest fix would be to widen each of the seven conditions so that a row appears when either item has the stat. I decide against that because it interleaves the lost stats with the gained ones and shifts rows that appear today. If the old item had Hp and the new one had Atk and Dodge, the Dodge row would move from second to third place. I prefer to leave the present rows exactly where they are and put the losses after them, which also makes them read as a separate group.

That means going over the stats twice. The first pass keeps today's rule: a stat above zero on the new item gets a row, with the new value minus the old one. The second pass picks stats that are not above zero on the new item but are above zero on the old one. The two conditions exclude each other, so no stat can take two rows, and seven stats can never ask for more than seven rows in total.

Two passes over the existing switch would mean fourteen nearly identical case bodies, so the structure has to change along with the rule. I split the work into GetStat, which reads one stat from an item by its number, and ShowStatRow, which activates a row and fills it for one stat. The seven cases then differ only in what really differs: the property, the icon name and the monster's total.

GetStat returns zero when it is handed no item. That takes over the repeated conditional that each case uses now for an empty slot, so the first pass can subtract without asking whether there is an old item. It also settles the second pass: with an empty slot every old value is zero, nothing qualifies, and the list is the same as today. GetStat can return int, because the present code already assigns these same properties to an int beforeStat.

I keep the monster's totals inside ShowStatRow instead of passing them in as a parameter. Each total goes straight from the monster to the row's Set call today, and nothing in these lines says whether they all share one numeric type. Leaving the seven Set calls with their own total avoids a conversion that might round or fail to compile. The two bool arguments, false and then true, also stay as they are for every stat.

A lost stat is passed as a negative change through the same Set call. That is not a new kind of value for the row: a new item with Atk 12 replacing one with Atk 30 already passes minus 18 today. The row should therefore cope with it, though how it draws a change equal to an item's whole value is worth a look in the running popup.

With the first example under the new lines, the first pass gives AttackIcon a change of 15, as before. The second pass skips attack because the new item has it, then finds Hp 0 on the new item and 50 on the old one, and fills the second row with HpIcon, the monster's TotalHp and minus 50. For an old item with Atk 12 and Hp 50 against a new one with Atk 30 and Dodge 5, the present lines show attack plus 18 and dodge plus 5. The new lines show those same two rows first and then Hp minus 50.

The row pool needs some thought, because it is a public list and its size is probably set up in the scene or prefab. Today it must hold as many rows as the new item has stats, and indexing past the end throws. Listing losses raises the number of rows a swap may want, so a pool that is just large enough now could become too small. The second pass therefore also stops when idx reaches the pool's count, so a popup that opens today still opens. The price is that a short pool would leave out some losses, so the pool should be checked for seven rows; the comment on the list spells out this limit.

Putting the new item's stats first pays off here as well. If the pool ever is short, it is the added rows that give way, never the ones players already get. I leave the first pass unguarded on purpose: a pool too small for the new item's own stats is a setup mistake that shows itself today, and hiding it is not part of this task. Whether the background leaves enough room for seven rows probably depends on the layout and still has to be checked by eye.

Nothing changes for the rest of the program. EquipBoxObject sets AfterEquipId before the popup is used, and EquipItemInfoThumbObject reads BeforeEquipInstance from it. Neither property is touched, and the conditional that also writes the field for a filled slot stays as it is. The comments on the pool and on the method do need mending, since both say that only the new item's stats get rows.

A test should pin the row sequence and the changes passed. The cases that matter are an empty slot, a swap where both items share a stat, a swap where the old item has a stat the new one lacks, and two items with no stat in common. The last should list the new item's stats in order and then every old stat as a full loss. A stat that is zero on both items must get no row, and a pool with no row to spare after the new item's stats should leave the losses out without throwing.

@@ -3,7 +3,8 @@
  * in MonsterDetailLogic, in the slot type chosen in MonsterDetailEquipContent. AfterEquipId must
  * be set before SetUI runs. SetUI lays out the popup in one of two ways, depending on whether that
  * slot already holds an item, and fills the before and after item views. It then calls
- * ResetMyability to list the stat changes. EquipButtonClick sends the same monster and item ids to
+ * ResetMyability to list the stat changes, including the stats that are lost with the old item.
+ * EquipButtonClick sends the same monster and item ids to
  * InventoryLogic and closes the popup.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class EquipChangePopUpUI : BasePopUpUI 
 {
+	// Number of stats compared; GetStat and ShowStatRow number them from 0 in the same order.
+	private const int StatCount = 7;
+
 	public BaseThumbObject _monsterIcon;
 	public UILabel _equipItemName;
 	public EquipItemInfoThumbObject _beforeEquipItem;
@@ -46,7 +50,9 @@
 	public GameObject _buttonRoot;
 	/// <summary>
 	/// Pool of stat rows; ResetMyability hides every row and then shows one per nonzero stat of the
-	/// new item, so the pool needs as many rows as such stats, up to seven.
+	/// new item, followed by one per stat that only the replaced item has. The pool needs a row for
+	/// each stat of the new item; lost stats are left out once it is used up, so seven rows are
+	/// enough for every swap.
 	/// </summary>
 	public List<BaseEquipItemAbility> _currentEquipAbilitys = new List<BaseEquipItemAbility>();
 	public UISprite _popUpBg;
@@ -68,7 +74,9 @@
 	/// damage, critical resist, dodge. Each row gets the monster's current total and a change,
 	/// which is the new item's stat minus the same stat of the item in the slot, or minus zero when
 	/// the slot is empty. For example, new Atk 30 replacing Atk 12 passes 18 as the attack change.
-	/// A stat that is zero on the new item gets no row.
+	/// The stats of the new item come first. Stats that only the replaced item has follow in the
+	/// same order with their whole value as a loss: old Hp 50 and new Hp 0 passes -50. A stat that
+	/// neither item has gets no row.
 	/// </summary>
 	void ResetMyability()
 	{
@@ -88,84 +96,67 @@
 			beforeEquipInstance = myMonster.Equipments.ContainsKey(_equipType) ? this.beforeEquipInstance = myMonster.Equipments[_equipType] : null;
 			int idx = 0;
 			
-			// i picks the stat while idx counts rows used so far, so shown stats fill rows from
-			// the top with no gaps.
-			for(int i = 0;i < 7;++i)
-			{
-                switch (i)
-                {
-                    case 0:
-                        if (instance.Atk > 0)
-                        {
-							_currentEquipAbilitys[idx].gameObject.SetActive(true);
-							int beforeStat = beforeEquipInstance == null ? 0 : beforeEquipInstance.Atk;
-                            _currentEquipAbilitys[idx].Set("AttackIcon",myMonster.TotalDamage, false, instance.Atk - beforeStat,true);
-						   	idx++;
-                        }
-                        break;
-
-                    case 1:
-						if(instance.Hp > 0)
-						{
-						    int beforeStat = beforeEquipInstance == null ? 0 : beforeEquipInstance.Hp;
-							_currentEquipAbilitys[idx].gameObject.SetActive(true);
-							_currentEquipAbilitys[idx].Set("HpIcon",myMonster.TotalHp, false,   instance.Hp-beforeStat,true);
-							idx++;
-						}
-                        break;
-
-                    case 2:
-						if(instance.Accuracy > 0)
-						{
-						    int beforeStat = beforeEquipInstance == null ? 0 : beforeEquipInstance.Accuracy;
-							_currentEquipAbilitys[idx].gameObject.SetActive(true);
-							_currentEquipAbilitys[idx].Set("HitIcon",myMonster.TotalAttackAccuracy, false,    instance.Accuracy-beforeStat,true);
-							idx++;
-						}
-                        break;
-
-                    case 3:
-                        if (instance.Cri > 0)
-                        {
-							int beforeStat = beforeEquipInstance == null ? 0 : beforeEquipInstance.Cri;
-                            _currentEquipAbilitys[idx].gameObject.SetActive(true);
-							_currentEquipAbilitys[idx].Set("CriticalIcon",myMonster.TotalCriticalChance, false,   instance.Cri-beforeStat,true);
-							idx++;
-                        }
-                        break;
-
-                    case 4:
-                        if (instance.CriDamage > 0)
-                        {
-						    int beforeStat = beforeEquipInstance == null ? 0 : beforeEquipInstance.CriDamage;
-							_currentEquipAbilitys[idx].gameObject.SetActive(true);
-							_currentEquipAbilitys[idx].Set("CriticalDamageIcon",myMonster.TotalCriticalDamage, false,    instance.CriDamage-beforeStat,true);
-							idx++;
-                        }
-                        break;
-
-                    case 5:
-                        if (instance.CriRegist > 0)
-                        {
-						    int beforeStat = beforeEquipInstance == null ? 0 : beforeEquipInstance.CriRegist;
-							_currentEquipAbilitys[idx].gameObject.SetActive(true);
-							_currentEquipAbilitys[idx].Set("CriticalResIcon",myMonster.TotalCriticalResist, false,   instance.CriRegist-beforeStat,true);
-							idx++;
-						}
-                        break;
-
-                    case 6:
-                        if (instance.Dodge > 0)
-                        {
-						    int beforeStat = beforeEquipInstance == null ? 0 : beforeEquipInstance.Dodge;
-							_currentEquipAbilitys[idx].gameObject.SetActive(true);
-							_currentEquipAbilitys[idx].Set("DodgeIcon",myMonster.TotalAttackDodge, false,    instance.Dodge-beforeStat,true);
-							idx++;
-						}
-                        break;
+			// idx counts rows used so far in both loops, so shown stats fill rows from the top
+			// with no gaps. The stats of the new item take the first rows.
+			for(int stat = 0;stat < StatCount;++stat)
+			{
+				int afterStat = GetStat(instance,stat);
+				if(afterStat > 0)
+				{
+					ShowStatRow(_currentEquipAbilitys[idx],myMonster,stat,afterStat - GetStat(beforeEquipInstance,stat));
+					idx++;
 				}
 			}
+			// Stats that go away with the old item follow, as long as the pool has rows left.
+			for(int stat = 0;stat < StatCount && idx < _currentEquipAbilitys.Count;++stat)
+			{
+				int afterStat = GetStat(instance,stat);
+				int beforeStat = GetStat(beforeEquipInstance,stat);
+				if(afterStat <= 0 && beforeStat > 0)
+				{
+					ShowStatRow(_currentEquipAbilitys[idx],myMonster,stat,afterStat - beforeStat);
+					idx++;
+				}
+			}
 		}	
+	}
+	
+	/// <summary>
+	/// Value of one stat on an item, or zero when there is no item.
+	/// </summary>
+	int GetStat(EquipmentInstance item,int stat)
+	{
+		if(item == null)
+			return 0;
+		switch(stat)
+		{
+			case 0: return item.Atk;
+			case 1: return item.Hp;
+			case 2: return item.Accuracy;
+			case 3: return item.Cri;
+			case 4: return item.CriDamage;
+			case 5: return item.CriRegist;
+			case 6: return item.Dodge;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one row with the monster's current total of a stat and the change the swap brings.
+	/// </summary>
+	void ShowStatRow(BaseEquipItemAbility row,PlayerMonsterInfo myMonster,int stat,int change)
+	{
+		row.gameObject.SetActive(true);
+		switch(stat)
+		{
+			case 0: row.Set("AttackIcon",myMonster.TotalDamage,false,change,true); break;
+			case 1: row.Set("HpIcon",myMonster.TotalHp,false,change,true); break;
+			case 2: row.Set("HitIcon",myMonster.TotalAttackAccuracy,false,change,true); break;
+			case 3: row.Set("CriticalIcon",myMonster.TotalCriticalChance,false,change,true); break;
+			case 4: row.Set("CriticalDamageIcon",myMonster.TotalCriticalDamage,false,change,true); break;
+			case 5: row.Set("CriticalResIcon",myMonster.TotalCriticalResist,false,change,true); break;
+			case 6: row.Set("DodgeIcon",myMonster.TotalAttackDodge,false,change,true); break;
+		}
 	}
 	
 	public override void SetUI()
